IsVariableLayerType on ConversionContext does its full work against the Revit document on every call. It looks the type element up by id each time, even when the stored id is the invalid one that Create supplies and can never match anything. It also leaves each compound structure it obtains for the finalizer to clean up. Repeated questions to one context should cost far less and release what they obtain promptly. The answers must stay exactly the same, including after the type is edited or deleted while the context is still in use, and failures must stay as they are.

The only member here with a real cost is IsVariableLayerType. Each call goes to GetDocument().GetElement(GetTypeId()), tests whether the result is a ToposolidType, then calls GetCompoundStructure() and compares VariableLayerIndex with -1. The document and the type id are readonly fields, so for one context the lookup asks the same question every time, and while the type exists the answer is the same element.

The second cost is less obvious. GetCompoundStructure() gives back a disposable wrapper around a copy of the type's layer data, not a view into the type. The present return statement reads one integer from it and drops it, so the native memory behind it waits for the finalizer. One call does no harm, but a run of calls leaves a run of these objects behind for the garbage collector, which has no idea how large their native side is.

The third cost is pure waste. Create passes ElementId.InvalidElementId as the type id, and the summary on IsVariableLayerType already says that such a context answers true. Today it reaches that answer by sending the invalid id to the document and getting null back. That the id is invalid is known from the moment of construction, because the id never changes afterwards.

How often the method is asked decides how much this matters. It is probably asked while floors are being processed or while the dialog reacts to input, and that still has to be checked with a profiler before anyone quotes a gain. I do know that SchemaFilterProvider keeps a last context and hands it out again as long as the document matches, so one context can live well beyond a single question. That makes holding something on the instance worthwhile, and it also limits what I may hold.

The tempting version is to remember the boolean. I reject it because of that long life: a user can open the type, make a layer variable or fixed, and come back to the same context. A remembered true would then be wrong, whereas the present code reads the structure fresh and gets it right. I would need a reliable signal that the type has changed, and nothing in this class provides one.

Holding the element is safe in a way that holding the answer is not. A ToposolidType object reads live from the document, so after an edit its GetCompoundStructure() returns the new layers. What can go wrong is that the element disappears, through deletion or through undoing its creation, and IsValidObject tells me that. So I keep the element in heldType, reuse it while it is valid, and otherwise fall through to the same lookup as today. If the id then resolves to nothing, heldType becomes null and the answer is true, as it is now.

For the invalid id I work out hasTypeId once in the constructor and let FindToposolidType return null without a lookup. The care needed here is about failures. A context from CreateDefault has a null document, and asking it about its type throws a NullReferenceException today. A context whose document has been closed fails inside GetElement. A bare early return would turn both into a quiet true. I therefore make the shortcut depend on GetDocument().IsValidObject: a null document still throws at that point, and a closed one goes on to GetElement and fails there as before.

The structure itself goes into a using block in HasVariableLayer, which reads the index and disposes the copy before returning. If GetCompoundStructure() ever returned null, reading VariableLayerIndex would throw the same NullReferenceException as the present chained call, since a using statement accepts a null resource. The comparison stays greater than -1, so index 0 still counts as a variable layer.

Take a context whose id names a ToposolidType with VariableLayerIndex 0, asked 200 times. The present lines perform 200 element lookups and leave 200 structures for the finalizer, returning true each time. The new lines perform one lookup and 199 validity checks, read 200 structures and dispose each of them, and also return true each time. If the type is edited after the hundredth call so that the index becomes -1, both versions return false from the next call on.

Now take the context that Create builds for an open document. Today every call sends the invalid id to GetElement, gets null and returns true. Afterwards every call finds heldType null and hasTypeId false, confirms that the document is valid and returns true with no lookup at all. An id that names some other kind of element gains nothing: it is looked up every time, because only a ToposolidType is held. I accept that, since such an id is probably rare.

I leave ApplyLevelMode and ApplyTypeMode alone. RevitApplicationFacade calls them for the floors it converts, so they look like the busier path, but each is a switch over a stored mode followed by one call on the FloorData. Rearranging the switch would save nothing measurable. The class does stop being purely a bundle of fixed values, though, because heldType is assigned later. The choices themselves remain readonly, and I say in the header what is held and why. The field needs no lock, since Revit API calls belong on Revit's own thread.

A test has to run inside Revit, because the types involved come from the API. It should pin true for a type with a variable layer and false for one without, then edit the layer on a type that the same context has already been asked about and expect the answer to follow. It should delete the type after a first call and expect true. It should also confirm that a context from Create answers true on an open document and that one from CreateDefault still throws.

@@ -5,6 +5,11 @@
  * specific-level modes. ApplyLevelMode and ApplyTypeMode push the chosen level and type onto a
  * FloorData, either by copying the stored id or by letting the FloorData take it from its own
  * floor.
+ *
+ * IsVariableLayerType is answered from the document. The type element it finds is held, so that
+ * asking the same context again does not repeat the lookup. The answer itself is not held: the
+ * type can be edited while the context is still in use, so its compound structure is read on every
+ * call.
  */
 using System;
 using Autodesk.Revit.DB;
@@ -17,6 +22,14 @@
     private readonly FloorGroupKind levelMode;
     private readonly bool newTypeRequested;
 
+    // False for the invalid id, which no document can resolve. The id is fixed, so this is worked
+    // out once instead of on every question about the type.
+    private readonly bool hasTypeId;
+
+    // The element behind typeId once it has been found to be a ToposolidType, otherwise null. It
+    // may only be used while it is still a valid object.
+    private ToposolidType heldType;
+
     public ConversionContext(Document document,ElementId typeId,ElementGroupKind typeMode,ElementId levelId,FloorGroupKind levelMode,bool newTypeRequested) {
         this.document=document;
         this.typeId=typeId;
@@ -24,6 +37,7 @@
         this.levelId=levelId;
         this.levelMode=levelMode;
         this.newTypeRequested=newTypeRequested;
+        hasTypeId=typeId!=ElementId.InvalidElementId;
     }
 
 
@@ -60,14 +74,12 @@
     /// <summary>
     /// Returns true when the stored type id does not resolve to a ToposolidType, as with the
     /// invalid id from Create. Otherwise it returns whether the type's compound structure has a
-    /// variable layer; VariableLayerIndex is -1 when there is none.
+    /// variable layer. Edits to the type show in the next call; only the lookup of the element is
+    /// saved between calls.
     /// </summary>
     public bool IsVariableLayerType() {
-        if(!(GetDocument().GetElement(GetTypeId()) is ToposolidType toposolidType)) {
-            return true;
-        }
-
-        return toposolidType.GetCompoundStructure().VariableLayerIndex>-1;
+        ToposolidType toposolidType=FindToposolidType();
+        return toposolidType==null||HasVariableLayer(toposolidType);
     }
 
 
@@ -79,8 +91,34 @@
     }
 
 
+    /// <summary>
+    /// The result has no type to look up, so with an open document IsVariableLayerType returns true
+    /// without searching for an element.
+    /// </summary>
     public static ConversionContext Create(Document document) {
         return new ConversionContext(document,ElementId.InvalidElementId,ElementGroupKind.SpecificType,ElementId.InvalidElementId,FloorGroupKind.SpecificLevel,false);
+    }
+
+
+    /// <summary>
+    /// Returns the ToposolidType behind the stored type id, or null when the id does not resolve to
+    /// one. The document is searched only when no valid element is held.
+    /// </summary>
+    private ToposolidType FindToposolidType() {
+        // Deleting the type, or undoing its creation, invalidates the held element. The id is then
+        // looked up again.
+        if(heldType!=null&&heldType.IsValidObject) {
+            return heldType;
+        }
+
+        // The shortcut is for open documents only. A closed one goes on to GetElement, so that it
+        // fails there and does not pass for a context without a type.
+        if(!hasTypeId&&GetDocument().IsValidObject) {
+            return null;
+        }
+
+        heldType=GetDocument().GetElement(GetTypeId()) as ToposolidType;
+        return heldType;
     }
 
 
@@ -118,4 +156,16 @@
                 throw new ArgumentOutOfRangeException();
         }
     }
+
+
+    /// <summary>
+    /// VariableLayerIndex is -1 when the compound structure has no variable layer.
+    /// </summary>
+    private static bool HasVariableLayer(ToposolidType toposolidType) {
+        // GetCompoundStructure hands out a copy with native memory behind it. Disposing it here
+        // keeps repeated calls from piling up copies for the finalizer.
+        using(CompoundStructure structure=toposolidType.GetCompoundStructure()) {
+            return structure.VariableLayerIndex>-1;
+        }
+    }
 }
